The min/max fields run their input filter on every keystroke, and each run goes through the regex engine just to ask whether the text is at most three digits. Typing, pasting and the follow-up change events made by the filter's own corrections all pay that cost. The check should become cheap, while accepting and rejecting exactly the same text as it does today.

`StrValueRegex` is attached to `onValueChanged` for both `inputMin` and `inputMax`, so it runs for every character typed. It also runs again whenever its own else branch assigns `input.text`, because that assignment notifies listeners. Each call first runs `Regex.IsMatch(v, @"^\d{0,3}$")`. The static `Regex.IsMatch` looks the pattern up in the regex cache and then runs the interpreter over a string that is never more than a few characters long. That is a lot of machinery for the question "are there at most three digits here". It is also the only reason the class imports `System.Text.RegularExpressions`.

I want a plain character scan in place of the regex, not a static compiled `Regex` field. A compiled regex still goes through the engine on every call, and the rule is simple enough to write directly. The scan has to match the old pattern exactly, because the else branch trims a character whenever the check fails. Any difference would change what the user ends up with. Two details of the .NET pattern matter here. First, `\d` matches any Unicode decimal digit, not only '0'–'9', and `char.IsDigit` tests the same category. Second, `$` also matches just before one final '\n', so "12\n" is accepted today. The helper therefore ignores a single trailing '\n' before it checks that no more than three characters remain and that all of them are digits. I keep the method name `StrValueRegex`, since renaming it buys nothing.

The rest of the flow stays as it is. Accepted text still goes through `int.TryParse` and `Mathf.Clamp`, and is written back with `SetTextWithoutNotify` only when clamping changes it. Rejected text still takes the existing else branch. For "150", both the old and the new check accept it, it parses to 150, clamps to 100, and the field shows "100" without a second notification. For "12a", both reject it, the field is not empty, and it is cut back to "12". For "1234", both reject it and it becomes "123". That assignment notifies again, "123" passes the check and is clamped to "100". An empty string passes the check in both versions, since `\d{0,3}` allows zero digits, and `TryParse` then fails, so nothing changes. A non-ASCII digit such as "٣" is accepted by both checks, and then `TryParse` fails, so the text stays as it is. That matches the old behaviour.

`onEndEdit` and the callbacks for `mapMeta.min` and `mapMeta.max` do not change, and nothing outside the method has to change. The regex `using` goes away, because nothing else in the class uses it.

A test should feed the helper the same inputs it feeds `Regex.IsMatch(v, @"^\d{0,3}$")` and check that the results agree. The inputs should include "", "0", "100", "999", "1000", "12a", "a", "12\n", "12\n\n", "\n" and a string of Arabic-Indic digits. The field-level cases above should still end at "100", "12" and "100".

@@ -5,7 +5,6 @@
  * assigns.
  */
 using System;
-using System.Text.RegularExpressions;
 using AppMain;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,11 +66,35 @@
         }
     }
     
+    // Same acceptance as the pattern ^\d{0,3}$: up to three decimal digits (char.IsDigit, like \d),
+    // optionally followed by one '\n' that $ also tolerates. Runs on every keystroke, so it scans
+    // the characters directly instead of going through the regex engine.
+    private static bool IsUpToThreeDigits(string v)
+    {
+        int length = v.Length;
+        if (length > 0 && v[length - 1] == '\n')
+        {
+            length--;
+        }
+        if (length > 3)
+        {
+            return false;
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (!char.IsDigit(v[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void StrValueRegex(InputField input, string v, int min, int max)
     {
         // Allows up to three digits, e.g. typing "150" parses to 150, clamps to 100 and is
         // replaced without firing onValueChanged again.
-        if (Regex.IsMatch(v, @"^\d{0,3}$"))
+        if (IsUpToThreeDigits(v))
         {
             if (int.TryParse(v, out int value))
             {
